The tool tests only ever build tools with every optional parameter filled in. Nothing checks what the geoprocessor receives when a caller passes only the constructor arguments, which is the most common way these tools are used. Each unset optional parameter must still keep its place so later values are not shifted or dropped. It is also easy to add a tool without adding a test row: only a hard-coded count catches that, and the count does not say which tool is missing. The tests should cover the constructor-only case for every tool and name any tool that has no row.

Today the data source `Tools` yields one row per tool. Each row holds an instance with every optional property assigned, the expected tool name, and the full array the geoprocessor reads. `GeoprocessorReadsToolAndParametersInOrder` compares `tool.ParameterInfo` against that array. This pins the order well, but only for fully populated tools. A tool built from its constructor alone, such as `new Densify("in_features")`, never goes through the parameter assertions.

That gap matters because the geoprocessor reads the array by position. If an unset optional parameter shrank the array or left a hole in the wrong place, every later value would land in the wrong slot. The write-back test already relies on fixed slots for bare tools. It writes `transform.ParameterInfo[4] = 1.5` on a `TransformFeatures` built with only two arguments, and `errors.ParameterInfo[3] = 2.5` on a bare `CalculateTransformationErrors`. So those two arrays are at least five and four long. Nothing states this for the other thirteen tools.

I want a second data source that lists each tool built from its constructor arguments alone. Each row also gives those arguments and the length of the full array from `Tools`. A theory over it checks three things: the length, that the leading elements equal the constructor arguments, and that a second read returns the same array. The last check makes explicit what the write-back test's comment already demands, that every read returns the same stored array. I deliberately assert nothing about the values in the unset slots. The file never shows what an unset optional parameter holds, and guessing null or an empty string would pin behaviour nobody has decided.

The lengths come straight from the existing rows. Densify has 6 entries with one required argument. ErasePoint has 4 with two, ExtendLine 4 with one, and FlipLine 2 with one. Snap has 3 with two, TrimLine 4 with one, and Generalize 3 with one. EdgematchFeatures has 6 with two, GenerateEdgematchLinks 5 with four, and GenerateRubbersheetLinks 7 with four. RubbersheetFeatures has 5 with two, TransferAttributes 7 with four, TransformFeatures 6 with two, AlignFeatures 5 with three, and CalculateTransformationErrors 4 with two. Under the new theory, `new Densify("in_features")` must give an array of length 6 with "in_features" at index 0. Today the suite does not look at it at all.

Writing the lengths by hand in two places invites drift. So a new fact ties the lists together. It collects the full names of every `IGPProcess` type in the assembly, found the same way the toolbox directory test finds them, and sorts them ordinally. It then requires that both data sources list exactly those types. A missing or duplicated row fails with the type names in the assertion message. The bare count never looks at the rows at all; it only says 16 instead of 15 when a tool is added. After the name check, the fact builds a map from type to full-array length out of `Tools`. Each required-only row must then declare the same length. Building the map after the name comparison means a duplicate row is reported by name, before `ToDictionary` would throw on it.

I considered replacing the literal 15 in the toolbox directory test with a count taken from `Tools`. That would quietly weaken it: if a tool and its row were both dropped, the derived count would still match. So the literal stays, and only the comment beside it changes. It now says that both data sources must track the tools, and that the coverage fact names whichever one is missing. This only sharpens things; no existing assertion is removed or loosened.

While I am in the main theory, I also check that each row's expected name equals the tool's class name. For every current row that is already true, for example "Densify" for `Densify` and "CalculateTransformationErrors" for its class. Stating it catches a copy-and-paste slip in a new row, where the name string is copied from the line above but the instance is changed. The check compares the row's own data against `GetType().Name`, not against `ToolName`. So it constrains the test data and leaves the product assertion that follows it as it is.

The doc comment on `Tools` gets one sentence saying every tool in the assembly has exactly one row. The new data source gets its own summary stating what each element is and why unset slots must survive. Both follow the style of the existing comments.

On edge cases: `GetTypes` with `IsAssignableFrom` could also pick up an interface or abstract base, if one were ever declared in that assembly. The toolbox directory test already calls `Activator.CreateInstance` on every such type and expects 15 of them, so today they are all concrete tools. Reusing the same filter keeps the two tests in agreement. Ordinal sorting keeps the comparison independent of culture. The required-only rows are fresh instances each time the data source is enumerated, and the new theory only reads them. No state leaks between rows or between tests, which matters because parallelization is disabled for the config file, not for shared objects.

No new import is needed. `System.Linq` supplies `Take`, `Select`, `OrderBy` and `ToDictionary`. `System` supplies `StringComparer`, and `System.Collections.Generic` supplies `Dictionary`. `Assert.Same` is already part of xUnit.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Each row holds a tool with every optional parameter set, its expected name, and the
         /// array the geoprocessor reads. Constructor arguments come first, then the optional ones
-        /// in tool order.
+        /// in tool order. Every tool in the assembly has exactly one row.
         /// </summary>
         public static IEnumerable<object[]> Tools()
         {
@@ -53,16 +53,70 @@
                 "CalculateTransformationErrors", new object[] { "in_link_features", "out_link_table", "SIMILARITY", 0.25 } };
         }
 
+        /// <summary>
+        /// Each row holds a tool built from its constructor arguments alone, those arguments, and
+        /// the length of its full array in Tools. The geoprocessor reads by position, so unset
+        /// optional parameters must keep their slots. Every tool has exactly one row here too.
+        /// </summary>
+        public static IEnumerable<object[]> ToolsWithRequiredParametersOnly()
+        {
+            yield return new object[] { new Densify("in_features"), new object[] { "in_features" }, 6 };
+            yield return new object[] { new ErasePoint("in_features", "remove_features"), new object[] { "in_features", "remove_features" }, 4 };
+            yield return new object[] { new ExtendLine("in_features"), new object[] { "in_features" }, 4 };
+            yield return new object[] { new FlipLine("in_features"), new object[] { "in_features" }, 2 };
+            yield return new object[] { new Snap("in_features", "snap_environment"), new object[] { "in_features", "snap_environment" }, 3 };
+            yield return new object[] { new TrimLine("in_features"), new object[] { "in_features" }, 4 };
+            yield return new object[] { new Generalize("in_features"), new object[] { "in_features" }, 3 };
+            yield return new object[] { new EdgematchFeatures("in_features", "in_link_features"), new object[] { "in_features", "in_link_features" }, 6 };
+            yield return new object[] { new GenerateEdgematchLinks("source_features", "adjacent_features", "out_feature_class", "search_distance"), new object[] { "source_features", "adjacent_features", "out_feature_class", "search_distance" }, 5 };
+            yield return new object[] { new GenerateRubbersheetLinks("source_features", "target_features", "out_feature_class", "search_distance"), new object[] { "source_features", "target_features", "out_feature_class", "search_distance" }, 7 };
+            yield return new object[] { new RubbersheetFeatures("in_features", "in_link_features"), new object[] { "in_features", "in_link_features" }, 5 };
+            yield return new object[] { new TransferAttributes("source_features", "target_features", "transfer_fields", "search_distance"), new object[] { "source_features", "target_features", "transfer_fields", "search_distance" }, 7 };
+            yield return new object[] { new TransformFeatures("in_features", "in_link_features"), new object[] { "in_features", "in_link_features" }, 6 };
+            yield return new object[] { new AlignFeatures("in_features", "target_features", "search_distance"), new object[] { "in_features", "target_features", "search_distance" }, 5 };
+            yield return new object[] { new CalculateTransformationErrors("in_link_features", "out_link_table"), new object[] { "in_link_features", "out_link_table" }, 4 };
+        }
+
         [Theory]
         [MemberData(nameof(Tools))]
         public void GeoprocessorReadsToolAndParametersInOrder(IGPProcess tool, string toolName, object[] parameters)
         {
+            // The expected name is the class name, which catches a row copied from the one above.
+            Assert.Equal(tool.GetType().Name, toolName);
             Assert.Equal(toolName, tool.ToolName);
             // Every tool shares this alias and toolbox name. ToolboxDirectory depends on the
             // config file, so only the last test checks it.
             Assert.Equal("edit", tool.Alias);
             Assert.Equal("Editing Tools.tbx", tool.ToolboxName);
             Assert.Equal(parameters, tool.ParameterInfo);
+        }
+
+        [Theory]
+        [MemberData(nameof(ToolsWithRequiredParametersOnly))]
+        public void UnsetOptionalParametersKeepTheirPositions(IGPProcess tool, object[] required, int length)
+        {
+            object[] parameters = tool.ParameterInfo;
+            // Only the length and the leading constructor arguments are pinned. What an unset
+            // slot holds is left to the tool.
+            Assert.Equal(length, parameters.Length);
+            Assert.Equal(required, parameters.Take(required.Length).ToArray());
+            Assert.Same(parameters, tool.ParameterInfo);
+        }
+
+        [Fact]
+        public void EveryToolInTheAssemblyHasOneRowInEachList()
+        {
+            // Sorted by full name so row order does not matter. A missing or doubled row fails here
+            // by name instead of only through the count in the toolbox directory test.
+            string[] toolNames = typeof(Densify).Assembly.GetTypes().Where(t => typeof(IGPProcess).IsAssignableFrom(t))
+                .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(toolNames, Tools().Select(row => row[0].GetType().FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(toolNames, ToolsWithRequiredParametersOnly().Select(row => row[0].GetType().FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+            // The bare tool must read the same number of slots as the fully set one.
+            Dictionary<Type, int> fullLengths = Tools().ToDictionary(row => row[0].GetType(), row => ((object[])row[2]).Length);
+            foreach (object[] row in ToolsWithRequiredParametersOnly())
+                Assert.Equal(fullLengths[row[0].GetType()], (int)row[2]);
         }
 
         [Fact]
@@ -99,8 +153,9 @@
             {
                 // Each tool resolves the directory on its own: build every one of them.
                 Type[] toolTypes = typeof(Densify).Assembly.GetTypes().Where(t => typeof(IGPProcess).IsAssignableFrom(t)).ToArray();
-                // Fifteen tools, the same count as the rows in Tools. Adding a tool means updating
-                // both.
+                // Fifteen tools, the same count as the rows in Tools and in
+                // ToolsWithRequiredParametersOnly. Adding a tool means updating all three, and
+                // EveryToolInTheAssemblyHasOneRowInEachList names any tool without a row.
                 Assert.Equal(15, toolTypes.Length);
                 foreach (Type toolType in toolTypes)
                     Assert.Equal(directory, ((IGPProcess)Activator.CreateInstance(toolType)).ToolboxDirectory);
